Components often lay their own default attributes beneath the ones a user supplied. Today, merging always lets the incoming value win: a plain name is replaced and incoming style declarations land last, so defaults beat the user. Merging also works only one name at a time.

Let callers merge a whole set of attributes at once, object- or string-valued, and choose which side wins, for single names too. When the existing side wins, plain names keep their value, while class and style still combine with the existing text last. Null entries change nothing, and merging a set into itself does nothing. Existing merge calls keep their results.

The need comes from the way Merge treats its two sides. It combines class and style and, as its own summary says, replaces for any other name like Add does. That fits a caller who lays overrides on top of something. It does not fit the opposite job, where a component has a few defaults of its own and wants them to sit underneath attributes that somebody else already chose.

That opposite job is a real one in this program. The popup, popover and tooltip controls each start from a new AttributeDictionary built from their Attributes, and other controls build dictionaries with their own part names and labels. Whatever such a control puts in afterwards probably has to be checked by hand against what the user set, because nothing in Merge lets the value already present win.

Style shows why a presence check in the caller is not enough. The present branch always writes the current text first and the addition second. In CSS the later of two equally important declarations for the same property wins, so the incoming side wins by position. A caller who merges a default colour into a user's style overrides the user's colour, although both declarations are still in the string. The order of joining has to follow the choice of winner.

A concrete case makes this clear. Say the dictionary holds class "mine", style "color:red" and id "x", and the defaults are class "popup", style "color:blue;margin:0;" and id "gen". Under the present lines, merging the names one by one gives class "mine popup" and style "color:red; color:blue;margin:0;". Neither branch handles id, so the incoming "gen" goes through as the replacement. The user loses both the colour and the id.

With the existing side winning, the same inputs give class "popup mine", style "color:blue;margin:0; color:red" and id "x". The margin default still arrives, because nothing in the user's style contradicts it, and the red colour comes last. A role default that the dictionary lacks is simply stored, since the precedence only matters once an existing value has been found.

I express the choice as a two-member enum, AttributePrecedence, rather than a bool. A call that ends in a bare true says nothing about which side it favours, while Incoming and Existing read clearly at the call site. Incoming is the zero member, so the default value of the type matches today's direction. Inside Merge only Existing is tested for, and any other value behaves as Incoming.

The two-argument Merge stays as its own method and forwards with Incoming. I prefer that to putting an optional parameter on it, because the signature that callers already compile against remains in place. Its results stay the same too: the class and style formulas are carried over unchanged, with the existing value passed first and the incoming one second, exactly as the current branches order them.

To avoid writing each formula twice, once per direction, I move them into two small helpers, JoinClass and JoinStyle, that only know a first and a second value. Merge then decides who goes first. The rule is the same for both names: the side that wins goes last. For class the order has no effect on the cascade, but one rule is easier to remember than a special case, and it keeps the output predictable.

The style helper keeps an asymmetry that the present code has. The first text is trimmed and loses its trailing semicolons, because a separator follows it, while the second is only trimmed. So existing "color:red;" with incoming "margin:0;" gives "color:red; margin:0;" in the usual direction and "margin:0; color:red;" when the existing side wins. Normalising the final semicolon as well would change strings that current callers receive, so I leave it alone.

Empty sides are handled by the helpers regardless of direction. If the incoming class is "" and the existing one is "a b", both directions give "a b", and two empty texts give an empty text. One existing effect carries over: joining produces a plain string even when one side contributes nothing, so a ClassValue or StyleValue turns into its text. That is how the present branches behave, and the new direction follows them.

For whole sets I use the name MergeRange, beside AddRange, with one overload for object values and one for strings. The loop in the string AddRange assigns through the indexer, where null removes. MergeRange calls Merge for each entry instead, so a null entry leaves the attribute in place. That difference matters for defaults, where an unset default must not wipe out a user's value, so the summary states it.

Merging a dictionary into itself needs its own guard. Writing to the underlying list while it is being enumerated makes the enumerator throw, and even without that the class and style texts would be doubled. Returning at once is the sensible meaning of the call. The string overload does not need the guard, because a dictionary of object values is not a sequence of string pairs. A null sequence is ignored in both overloads.

Two consequences of choosing Existing deserve attention. If a plain sequence names the same attribute twice, perhaps in different case, the first one wins, because it is already present when the second arrives. A stored false counts as a value and therefore blocks a default, but null cannot do so, since assigning null removes the attribute. I accept both, as they follow directly from the merge rules and the class's own contract.

Tests should pin the example above in both directions, comparing exact strings, plus the two-argument Merge against its current results. They should also cover an absent name being stored under Existing, a false value surviving a default of true, null entries leaving values untouched, and names that differ only in case. A self-merge should leave class and style undoubled, and the string overload should match the object one for the same input.

@@ -7,7 +7,8 @@
 
 /// <summary>An ordered attribute map whose names compare case-insensitively (ordinal). Order is the order of first
 /// assignment; a name that already exists keeps its position and replaces the value. Assigning null removes the attribute. Beyond a threshold, lookup uses a lazily built
-/// case-insensitive index.</summary>
+/// case-insensitive index. Merging, unlike assigning, combines <c>class</c> and <c>style</c> and ignores null; an
+/// <see cref="AttributePrecedence"/> decides which side wins where the two conflict.</summary>
 public sealed class AttributeDictionary :
     IReadOnlyList<KeyValuePair<string, object?>>, IEquatable<AttributeDictionary>
 {
@@ -72,7 +73,15 @@
     /// <summary>Appends <paramref name="value"/> to an existing attribute, joining non-empty
     /// <c>class</c> tokens with a space and non-empty <c>style</c> declarations with <c>"; "</c>; any other name
     /// replaces like <see cref="Add"/>.</summary>
-    public void Merge(string name, object? value)
+    public void Merge(string name, object? value) => Merge(name, value, AttributePrecedence.Incoming);
+
+    /// <summary>Combines <paramref name="value"/> with an existing attribute. <c>class</c> and <c>style</c> are
+    /// joined with the winning side last; for any other name the winning side's value is kept whole. A name that is
+    /// not present yet is added either way.</summary>
+    /// <param name="name">Attribute name</param>
+    /// <param name="value">Incoming value; null changes nothing</param>
+    /// <param name="precedence">The side that wins a conflict</param>
+    public void Merge(string name, object? value, AttributePrecedence precedence)
     {
         if (name == null) throw new ArgumentNullException(nameof(name));
         // Unlike the indexer, a null merge leaves the attribute in place.
@@ -83,21 +92,15 @@
             object? existing = _items[index].Value;
             if (existing != null)
             {
+                // The winning side goes last, because a later style declaration overrides an
+                // earlier one for the same property.
+                bool existingWins = precedence == AttributePrecedence.Existing;
                 if (string.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
-                {
-                    string current = TextOf(existing), addition = TextOf(value);
-                    // Empty sides are dropped. For example, "a b" merged with "c" gives "a b c",
-                    // and "" merged with "c" gives "c".
-                    value = current.Length == 0 ? addition : addition.Length == 0 ? current : current + " " + addition;
-                }
+                    value = existingWins ? JoinClass(value, existing) : JoinClass(existing, value);
                 else if (string.Equals(name, "style", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Trailing semicolons are stripped before joining. For example, "color:red;"
-                    // merged with "margin:0" gives "color:red; margin:0".
-                    string current = TextOf(existing).Trim().TrimEnd(';').Trim();
-                    string addition = TextOf(value).Trim();
-                    value = current.Length == 0 ? addition : addition.Length == 0 ? current : current + "; " + addition;
-                }
+                    value = existingWins ? JoinStyle(value, existing) : JoinStyle(existing, value);
+                else if (existingWins)
+                    return;
             }
         }
 
@@ -114,6 +117,27 @@
         StyleValue sty => sty.Text ?? "",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
     };
+
+    /// <summary>
+    /// Empty sides are dropped. For example, "a b" joined with "c" gives "a b c", and "" joined
+    /// with "c" gives "c".
+    /// </summary>
+    private static string JoinClass(object first, object second)
+    {
+        string head = TextOf(first), tail = TextOf(second);
+        return head.Length == 0 ? tail : tail.Length == 0 ? head : head + " " + tail;
+    }
+
+    /// <summary>
+    /// Trailing semicolons of the first side are stripped before joining. For example,
+    /// "color:red;" joined with "margin:0" gives "color:red; margin:0".
+    /// </summary>
+    private static string JoinStyle(object first, object second)
+    {
+        string head = TextOf(first).Trim().TrimEnd(';').Trim();
+        string tail = TextOf(second).Trim();
+        return head.Length == 0 ? tail : tail.Length == 0 ? head : head + "; " + tail;
+    }
 
     public void AddRange(IEnumerable<KeyValuePair<string, object?>>? attributes)
     {
@@ -132,6 +156,31 @@
         if (attributes == null) return;
         // Null strings also remove the attribute.
         foreach (KeyValuePair<string, string> item in attributes) this[item.Key] = item.Value;
+    }
+
+    /// <summary>Merges every attribute into this map, name by name. Unlike <c>AddRange</c>, null values leave an
+    /// existing attribute in place.</summary>
+    /// <param name="attributes">Attributes</param>
+    /// <param name="precedence">The side that wins a conflict; use <see cref="AttributePrecedence.Existing"/> to
+    /// lay defaults beneath the attributes already present</param>
+    public void MergeRange(IEnumerable<KeyValuePair<string, object?>>? attributes,
+        AttributePrecedence precedence = AttributePrecedence.Incoming)
+    {
+        if (attributes == null) return;
+        // Merging this into itself would modify it while enumerating and double class and style,
+        // so it is a no-op.
+        if (ReferenceEquals(attributes, this)) return;
+        foreach (KeyValuePair<string, object?> item in attributes) Merge(item.Key, item.Value, precedence);
+    }
+
+    /// <summary>Merges string-valued attributes by the same rules.</summary>
+    /// <param name="attributes">Attributes</param>
+    /// <param name="precedence">The side that wins a conflict</param>
+    public void MergeRange(IEnumerable<KeyValuePair<string, string>>? attributes,
+        AttributePrecedence precedence = AttributePrecedence.Incoming)
+    {
+        if (attributes == null) return;
+        foreach (KeyValuePair<string, string> item in attributes) Merge(item.Key, item.Value, precedence);
     }
 
     public bool ContainsKey(string name) => IndexOf(name) >= 0;
@@ -199,3 +248,13 @@
 
     IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
 }
+
+/// <summary>Which side wins when merged attributes conflict.</summary>
+public enum AttributePrecedence
+{
+    /// <summary>The value being merged in wins, as an override does.</summary>
+    Incoming,
+
+    /// <summary>The value already present wins, so the merged one acts as a default.</summary>
+    Existing
+}
